The animator's Speed float is set to zero when the player starts and never written again. Any transition between idle, walk and run that depends on it never fires, so the character cannot switch out of its idle state even while it moves. Speed should follow the speed the player really moves at, including the faster speed when SetMovement asks for running. It should also be usable as plain units per second or as a multiple of moveSpeed. Other components and the debug output should be able to tell walking from running.

Start writes MoveX, MoveY and Speed to the animator, all zero, so the animator contract clearly includes Speed. After that only MoveX and MoveY are ever touched. UpdateAnimation writes the two direction floats every frame, and ForceIdleDirection writes them once, but nothing writes Speed again. Any state machine built around this controller with a condition such as Speed greater than some threshold stays in its idle state forever. The running option in SetMovement has no visible effect on animation at all, because the only thing it changes is runMultiplier, and that only feeds the velocity.

The cause is plain. Update works out the movement as normalizedInput times moveSpeed times runMultiplier, and it writes that expression twice, once into rb.linearVelocity and once into the Translate fallback. It never keeps the result. By the time UpdateAnimation runs, the only thing it knows is the deadzoned input vector, which carries direction but not speed or running.

So I want Update to compute the velocity once, keep its magnitude in a field, and use that same vector for both movement paths. The Rigidbody branch then assigns the stored vector, and the Translate branch multiplies it by Time.deltaTime. The multiplication order stays as it is today, so the applied movement is the same number it was. The magnitude becomes currentSpeed, and I store it before UpdateAnimation is called, so everything downstream in the same frame sees this frame's value.

The value is the speed the code actually applies. Because normalizedInput is either zero or of length one, currentSpeed can only be 0, moveSpeed or moveSpeed times 1.5. Take keyboard input held to the right with the default moveSpeed of 5. Today the animator reads Speed 0 for the whole time the key is held. With the change it reads 5. A call of SetMovement(Vector2.down, true) today also leaves Speed at 0. Afterwards it gives 7.5, because runMultiplier is 1.5 for that frame. On release, smoothedInput decays through the Lerp, and once its magnitude drops below animationDeadzone, ApplyDeadzone returns zero and currentSpeed becomes 0 in that same frame.

I considered reading rb.linearVelocity back at the start of each frame so that Speed would drop to zero when the player pushes into a wall. I decided against it. The direction floats already report the intended direction against a wall, so Speed should agree with them. Reading the body back would also lag one physics step, and it would do nothing for the Translate fallback, which has no velocity to read. Using the commanded velocity keeps both paths identical.

Animator setups differ on units. Some blend trees are tuned in units per second, and others expect 1 for walk and a bigger number for run, so that changing moveSpeed in the inspector does not break the thresholds. I am adding a normalizeSpeedParameter flag, off by default. When it is on, Speed is currentSpeed divided by moveSpeed, which gives 0, 1 and 1.5 in the three cases above. A moveSpeed of zero or less would divide by zero or flip the sign, so in that case the normalized value is simply 0. That is honest, because with zero moveSpeed nothing moves.

Speed also benefits from optional damping, since a jump from 5 to 7.5 when running starts can pop in a blend tree. The Animator has a SetFloat overload that takes a damp time and a delta time, and I can use it directly with Time.deltaTime. A speedDampTime of zero, the default, writes the value straight through, so the default behaviour is exact. I apply damping only when the target is above zero. Stopping is already snapped by the deadzone, and MoveX and MoveY switch to the one-tenth idle facing in the same frame. If Speed eased down toward zero instead, the idle transition would fire some frames after the direction floats already looked idle, and damping toward zero never lands exactly on zero. Writing zero directly keeps all three floats in step when the player stops.

The writing of Speed belongs next to the writing of MoveX and MoveY in UpdateAnimation, so the three floats are always set together. I am putting the logic in two small methods. One turns currentSpeed into the parameter value, and the other writes it with or without damping. That keeps UpdateAnimation readable and leaves a single place that decides the units.

ForceIdleDirection writes the idle facing directly, and it should also set Speed to zero. Otherwise a caller that forces an idle pose while Speed still holds a walking value gets an idle facing inside a walking state. I leave currentSpeed alone there. It describes the velocity that was actually applied, and the body keeps moving until the next Update recomputes it. If the caller keeps driving movement, the next Update simply writes the real value back, just as it already does for MoveX and MoveY.

Other components, probably including the debug display that holds a reference to this controller, have no way to ask how fast the player is going or whether it runs. I am exposing two read-only properties. CurrentSpeed returns the stored magnitude. IsRunning is true when currentSpeed is above zero and runMultiplier is above one. runMultiplier goes back to 1 in Update whenever no external input arrived, and currentSpeed is computed after that reset, so the two always describe the same frame. The properties are read-only, and moveSpeed is never modified. The existing expectation that SetMovement with running leaves moveSpeed at 5 still holds.

The space-bar log in DebugVisualization prints WALK or IDLE. With running now visible to the animator, it should print RUN when IsRunning is true and should include the current speed, so I can check the parameter against what the player does. DebugVisualization is called from UpdateAnimation, which now runs after currentSpeed is set, so the printed speed is this frame's value. The comment in SetMovement about running says only that moveSpeed is left alone, so I am extending it to say that Speed reports the faster value. The class summary should also name Speed next to MoveX and MoveY, since the class now drives all three.

Start keeps its initial zero for Speed, which is still correct because currentSpeed begins at zero. The default settings change nothing about movement or direction. The only new effects a caller sees are the Speed float following the motion, the extra log text, and ForceIdleDirection zeroing Speed.

A test should check the following. After holding input or calling SetMovement with a direction, Speed equals moveSpeed, or moveSpeed times 1.5 when running. With normalizeSpeedParameter on, it reads 1 and 1.5 instead. Once the input decays below the deadzone, Speed and CurrentSpeed are both zero in the same frame that MoveX and MoveY switch to idle. IsRunning is true for a running SetMovement frame and false on the following frame if no external input comes. The existing check that moveSpeed stays 5 after a running SetMovement should keep passing unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the player and drives the MoveX and MoveY animator floats from smoothed axis input.
+/// Moves the player and drives the MoveX and MoveY animator floats from smoothed axis input,
+/// and the Speed float from the speed the player actually moves at, running included.
 /// </summary>
 public class Player2DController : MonoBehaviour
 {
@@ -15,11 +16,28 @@
     [Header("Animation Smoothing")]
     public float inputSmoothing = 10f;
     
+    [Header("Speed Parameter")]
+    [Tooltip("Write Speed as a multiple of moveSpeed (1 = walk, 1.5 = run) instead of units per second.")]
+    public bool normalizeSpeedParameter = false;
+    [Tooltip("Damping time in seconds while Speed rises or changes. Zero writes it directly; stopping is never damped.")]
+    public float speedDampTime = 0f;
+    
     private Vector2 lastDirection = Vector2.down;
     private Vector2 rawInput;
     private Vector2 smoothedInput;
     private bool hasExternalInput;
     private float runMultiplier = 1f;
+    private float currentSpeed;
+    
+    /// <summary>
+    /// Speed in units per second applied this frame; zero when idle.
+    /// </summary>
+    public float CurrentSpeed => currentSpeed;
+    
+    /// <summary>
+    /// True while the player moves at the running multiplier given by SetMovement.
+    /// </summary>
+    public bool IsRunning => currentSpeed > 0f && runMultiplier > 1f;
 
     void Start()
     {
@@ -60,19 +78,23 @@
         // Normalize for consistent speed
         Vector2 normalizedInput = input.normalized;
         
+        // Normalized input gives full moveSpeed once past the deadzone, whatever the smoothed
+        // magnitude. The same velocity drives movement and the Speed parameter.
+        Vector2 velocity = normalizedInput * moveSpeed * runMultiplier;
+        currentSpeed = velocity.magnitude;
+        
         // Update animation
         UpdateAnimation(input);
         
         // Apply movement with velocity for smoother physics
         if (rb != null)
         {
-            // Normalized input gives full moveSpeed once past the deadzone, whatever the smoothed
-            // magnitude. A velocity needs no deltaTime, while the Translate fallback does.
-            rb.linearVelocity = normalizedInput * moveSpeed * runMultiplier;
-        }
-        else
-        {
-            transform.Translate(normalizedInput * moveSpeed * runMultiplier * Time.deltaTime);
+            // A velocity needs no deltaTime, while the Translate fallback does.
+            rb.linearVelocity = velocity;
+        }
+        else
+        {
+            transform.Translate(velocity * Time.deltaTime);
         }
     }
     
@@ -116,9 +138,43 @@
         
         animator.SetFloat("MoveX", moveX);
         animator.SetFloat("MoveY", moveY);
+        UpdateSpeedParameter();
         
         // Debug visualization
         DebugVisualization(moveX, moveY, isMoving);
+    }
+    
+    /// <summary>
+    /// Writes the Speed float from the speed applied this frame. Rising or changing values may be
+    /// damped by speedDampTime; zero is written directly so Speed reaches idle in the same frame
+    /// as MoveX and MoveY.
+    /// </summary>
+    void UpdateSpeedParameter()
+    {
+        float value = GetSpeedParameterValue();
+        
+        if (speedDampTime > 0f && value > 0f)
+        {
+            animator.SetFloat("Speed", value, speedDampTime, Time.deltaTime);
+        }
+        else
+        {
+            animator.SetFloat("Speed", value);
+        }
+    }
+    
+    /// <summary>
+    /// Units per second by default, or a multiple of moveSpeed when normalizeSpeedParameter is set.
+    /// </summary>
+    float GetSpeedParameterValue()
+    {
+        if (!normalizeSpeedParameter)
+        {
+            return currentSpeed;
+        }
+        
+        // Nothing moves without a positive moveSpeed, and dividing by it would fail
+        return moveSpeed > 0f ? currentSpeed / moveSpeed : 0f;
     }
     
     void DebugVisualization(float x, float y, bool moving)
@@ -130,8 +186,8 @@
         // Log direction changes
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            string state = moving ? "WALK" : "IDLE";
-            Debug.Log($"{state} | X:{x:F2} Y:{y:F2} | Dir: {GetDirectionName(x, y)}");
+            string state = moving ? (IsRunning ? "RUN" : "WALK") : "IDLE";
+            Debug.Log($"{state} | X:{x:F2} Y:{y:F2} | Dir: {GetDirectionName(x, y)} | Speed: {currentSpeed:F2}");
         }
     }
     
@@ -160,6 +216,7 @@
         if (isRunning)
         {
             // Running is 1.5 times moveSpeed for this movement; moveSpeed itself is left as set.
+            // Speed reports the faster value (1.5 when normalizeSpeedParameter is set).
             runMultiplier = 1.5f;
         }
     }
@@ -170,6 +227,7 @@
         lastDirection = direction.normalized;
         animator.SetFloat("MoveX", lastDirection.x * 0.1f);
         animator.SetFloat("MoveY", lastDirection.y * 0.1f);
+        animator.SetFloat("Speed", 0);
     }
     
     // Visual debug in Scene view
